The advance preview on an effect cell does not hold together when calls overlap. Setting it twice in quick succession can leave the new icons steadily lit instead of blinking. Cancelling it while the line effect is still loading leaves that effect stuck on the description. A redraw greys the previewed slots although the preview is still on, and new data leaves the old line effect behind.

Make the preview behave as one thing: it blinks however often it is set, survives a redraw, ends completely on reset or new data, and never leaves an effect behind. The existing public calls must keep working.

The preview is spread over several pieces of state that change at different moments: the two lists actIcons and actIconIndexs, the flag _isAdvanceAction, the LineEffect field, a start deferred through QueuedAction, and a pool callback. Each piece is sensible by itself. The trouble is that nothing ties the two deferred pieces to the preview that asked for them, so by the time they run the preview may have been replaced or cancelled.

The blink shows this most clearly. SetAdvanceElementValue calls StopAdvanceAction, fills the lists, and queues a closure that starts the coroutine by name. StopCoroutine with that name only stops coroutines that already run, so it does nothing about a start still waiting in the queue. Two calls before the queue is processed therefore give two coroutines over the same lists.

Take an available amount of 2, a requirement of 5, at least five slots, and v equal to 4, set twice in a row. The lists hold slots 2 and 3 after each call. The first queued closure flips both icons from white to clear, and the second finds them clear and flips them back to white. Every 0.35 seconds the same pair of flips happens again, so the icons appear steadily lit. Under the new code the second call moves _blinkVersion on, the first closure sees a version that is no longer current and returns, and a single coroutine hides slots 2 and 3 and shows them again in turn.

The line effect has the same weakness. GetObj takes a callback, which suggests that the object can arrive later. If ResetAdvanceElementValue runs in between, LineEffect is still null and there is nothing to recycle; then the callback stores the object under a cell that has no preview. Two requests made before the first object arrives are worse, because the second callback overwrites the field and the first object can never be returned to the pool.

Redraws are the third gap. UpdateDisplay hides all slots and then sets each one from the available amount, without knowing about a preview. With the numbers above, slots 2 and 3 go grey while the coroutine keeps changing the colour of their hidden normal images. The indices can also become stale: if the available amount has grown to 3 at the redraw, slot 2 is really covered, yet a later reset greys both 2 and 3. Computing the preview afresh leaves only slot 3 in the list, so reset greys only slot 3.

I therefore want to remember the previewed value and have UpdateDisplay set it again after drawing the slots. The value is kept in a nullable int, _advanceValue, and only when at least one slot is newly covered. A call such as v equal to 2 with 2 available previews nothing today, and it must not wake up later because a redraw finds a lower amount. Zero or minus one as a marker would be weaker, since the method accepts any int.

New data is a different matter from a redraw. The previewed number was computed against the old data, so SetData ends the preview before the base class receives the new data. I guard that with a check for a kept value or a wanted line effect, so the ordinary first SetData does not touch the icon colours. The list view sets data on its cells and separately sets or resets the advance value, and that order keeps working: a preview set after the data survives even if the base class happens to draw later.

For the deferred start I considered dropping QueuedAction and starting the coroutine directly. The queue is probably there because a cell can be filled and previewed in the same pass, and I do not know enough about that timing to remove it. A version number captured by the closure keeps the delay and only makes an outdated start harmless. StopAdvanceAction is the one place that advances the number, and every new preview goes through it first, so there is no second counter to keep in step.

Once there is a single running blink, I can hold its Coroutine handle and stop exactly that one. The phase also no longer needs to be read back from each icon's colour. One local boolean drives all blinking slots, starting with hidden as today and keeping the 0.35 second step. Because every stop ends the coroutine explicitly, _isAdvanceAction has no job left, and actIcons can go too, since the index list is enough to reach iconsImg.

For the line effect I use two flags: one says a request is under way, the other says whether the effect is still wanted. A new request while one is under way only marks it wanted again. When the object arrives and is no longer wanted, it goes straight back to the pool. Cancelling and previewing again before arrival thus ends with one object in use, where today it ends with two. The callback already tests for null, so a failed load probably reports null; that clears the request flag and lets the next preview try again. Whether the pool accepts a recycle from inside its own callback still has to be checked.

StopAdvanceAction needs care because it is public. Today it ends the blink, turns the icons white and leaves both the lit slots and the line effect in place. I keep that meaning, including for an effect that is still loading, and let ResetAdvanceElementValue remain the full undo. Stopping also forgets the previewed value, so a later redraw shows the plain amount, exactly as a redraw after a stop does now.

Both drawing paths compute the available amount as the total in AllElement minus the result of GetLastElementItemByValue. Since the preview is now laid over the normal drawing on each redraw, a disagreement between the two would show at once. I put that subtraction in one private helper that both use. It takes no parameter and asks DisplayedData for the element itself.

There are limits I accept. A redraw during a preview restarts the blink from its hidden phase, so a cell redrawn continuously would look lit rather than blinking; remembering the phase across redraws seems excessive for that. A cell switched off in the middle of a blink loses its coroutine, as it does today, and the next redraw or preview starts it again. I do not add an OnDisable handler, because the base class may have its own and hiding it would be risky.

Tests should pin the overlaps. Setting 4 twice with 2 available must leave slots 2 and 3 hidden after the first step and visible after the next. Setting and resetting before the queue runs must start no blink. A reset before the pool answers must give the object back, and set, reset, set must request only one. A redraw must keep slots 2 and 3 lit normally, while SetData must clear the preview. A plain stop must still leave the line effect attached.

@@ -3,8 +3,9 @@
  * one icon per required point, up to the slot count, each lit or greyed by whether the available
  * amount covers it. The effect name is coloured once ElementValue reaches the requirement, and
  * labels are padded with spaces to a minimum width. SetAdvanceElementValue previews a higher value
- * by making the newly covered icons blink in a coroutine and attaching a pooled line effect;
- * ResetAdvanceElementValue and StopAdvanceAction undo it. RegMsg wires press-and-hold on mainObj
+ * by making the newly covered icons blink in a coroutine and attaching a pooled line effect. The
+ * preview is laid over every redraw and ends when new data is set. ResetAdvanceElementValue undoes
+ * it completely, while StopAdvanceAction only ends the blinking. RegMsg wires press-and-hold on mainObj
  * to a tip panel and DataManager touch flags, and RemoveMgs unhooks it.
  */
 using DG.Tweening;
@@ -41,6 +42,18 @@
         GameObject LineEffect;
 
         /// <summary>
+        /// True from the moment a line effect is requested until the pool answers, so that only one
+        /// request is under way at a time.
+        /// </summary>
+        private bool _isLineEffectPending = false;
+
+        /// <summary>
+        /// Whether the line effect should be shown. An object that arrives after this was cleared
+        /// goes straight back to the pool.
+        /// </summary>
+        private bool _isLineEffectWanted = false;
+
+        /// <summary>
         /// Rich-text colour wrapper used for the name once the requirement is met.
         /// </summary>
         private string colorstr = "<color=#F2EBDE>{0}</color>";
@@ -90,6 +103,11 @@
         public override void SetData(EffectInfoData displayedData)
         {
             Init();
+            // A preview belongs to the data it was computed from, so it ends before new data is set.
+            if (_advanceValue.HasValue || _isLineEffectWanted)
+            {
+                ResetAdvanceElementValue();
+            }
             // The hold tip is closed whenever new data arrives.
             PropertiesTips.gameObject.SetActive(false);
             base.SetData(displayedData);
@@ -99,9 +117,8 @@
             base.UpdateDisplay();
 
             var elementItem = DisplayedData.GetEffectElement();
-            // Icon i stays lit while i is below the type's total in AllElement minus this value.
-            int lastValue = DisplayedData.GetLastElementItemByValue(elementItem.Type);
-            AllElementValue allElementValue = DisplayedData.AllElement;
+            // Icon i stays lit while i is below this amount.
+            int available = GetAvailableValue();
             for (int i = 0; i < iconsImg.Length; i++)
             {
                 // All slots are reset first, so slots beyond the new requirement stay hidden.
@@ -123,8 +140,14 @@
                     // Both sprites are loaded so SetImageGray only has to switch which image is
                     // active.
                     TextureLoadHelper.SetSprite(iconsImg_gray[index], path + "_gray");
-                    SetImageGray(index, (allElementValue.GetValue(type) - lastValue) <= i);
-                }
+                    SetImageGray(index, available <= i);
+                }
+            }
+            // The slots now show the plain amount. A preview that is still on is computed again, so
+            // it stays visible and its slot indices match what was just drawn.
+            if (_advanceValue.HasValue)
+            {
+                SetAdvanceElementValue(_advanceValue.Value);
             }
             if (DisplayedData.ElementValue >= elementItem.Value)//当石头能提供灵力值，变色
             {
@@ -153,6 +176,17 @@
             }
             
             TipTx.text = DisplayedData.EffectInfo.Desc;
+        }
+
+        /// <summary>
+        /// Amount of the required element this effect can use: the type's total in AllElement minus
+        /// GetLastElementItemByValue. The normal display and the preview both rely on it.
+        /// </summary>
+        private int GetAvailableValue()
+        {
+            var type = DisplayedData.GetEffectElement().Type;
+            int lastValue = DisplayedData.GetLastElementItemByValue(type);
+            return DisplayedData.AllElement.GetValue(type) - lastValue;
         }
 
         private void AddTextSpace(Text tx)
@@ -215,85 +249,136 @@
         }
 
         /// <summary>
-        /// Icons currently blinking and their slot indices. SetAdvanceElementValue fills these
-        /// lists and StopAdvanceAction clears them.
-        /// </summary>
-        List<Image> actIcons = new List<Image>();
+        /// Slot indices of the icons currently blinking. SetAdvanceElementValue fills this list and
+        /// StopAdvanceAction clears it.
+        /// </summary>
         List<int> actIconIndexs = new List<int>();
 
         /// <summary>
+        /// The value being previewed, or null while no slot is previewed.
+        /// </summary>
+        private int? _advanceValue = null;
+
+        /// <summary>
+        /// The running blink, kept so that exactly this coroutine can be stopped.
+        /// </summary>
+        private Coroutine _blinkCoroutine = null;
+
+        /// <summary>
+        /// Advanced by StopAdvanceAction. A queued blink start that carries an older number belongs
+        /// to a preview that is already over and does nothing.
+        /// </summary>
+        private int _blinkVersion = 0;
+
+        /// <summary>
         /// 进阶后的属性
+        /// Replaces any earlier preview. UpdateDisplay calls this again after a redraw while a
+        /// preview is on.
         /// </summary>
         public void SetAdvanceElementValue(int v)
         {
-            var elementItem = DisplayedData.GetEffectElement();
-            int lastValue = DisplayedData.GetLastElementItemByValue(elementItem.Type);
-            AllElementValue allElementValue = DisplayedData.AllElement;
-            var type = elementItem.Type;
             // v is compared with the same available amount UpdateDisplay uses, and slots with
             // value <= i < v become lit and blink. Example: available 2, v 4 and a requirement of
             // 5 make icons 2 and 3 blink, while icon 4 stays grey.
-            int value = allElementValue.GetValue(type) - lastValue;
-            // Any earlier preview is stopped first, so its icons are not left in the blink lists.
+            int value = GetAvailableValue();
+            int count = Mathf.Min(iconObjs.Length, DisplayedData.GetEffectElement().Value);
+            // Any earlier preview is stopped first, so its slots are not left in the blink list.
             StopAdvanceAction();
-            for (int i = 0; i < Mathf.Min(iconObjs.Length, elementItem.Value); i++)
-            {
-                if (value <= i && v > i)
-                {
-                    _isAdvanceAction = true;
-                    actIcons.Add(iconsImg[i]);
+            for (int i = 0; i < count; i++)
+            {
+                bool isNewlyCovered = value <= i && v > i;
+                if (isNewlyCovered)
+                {
                     actIconIndexs.Add(i);
-                    SetImageGray(i, false);
-                }
-                else
-                {
-                    SetImageGray(i, (value <= i));
-                }
-            }
-            if (actIcons.Count > 0)
-            {
-                // Deferred through QueuedAction, which then lights the slots again and starts the
-                // blink coroutine by name, the form that StopCoroutine(string) can stop.
-                QueuedAction.Do(() =>
-                {
-                    for (int j = 0; j < actIconIndexs.Count; j++)
-                    {
-                        SetImageGray(actIconIndexs[j], false);
-                    }
-                    StartCoroutine("SetAdvanceAction");
-                });
-
-                // Only one line effect is requested, parented to the description text. When
-                // nothing is newly lit, any existing effect goes back to the pool.
-                if (LineEffect == null)
-                {
-                    ObjectPool.Instance.GetObj("LZ_JHSX",
-                           (GameObject obj) =>
-                           {
-                               if (obj != null)
-                               {
-                                   LineEffect = obj;
-                               }
-                           }, descTx.transform);
-                }
+                }
+                SetImageGray(i, value <= i && isNewlyCovered == false);
+            }
+
+            // When nothing is newly lit there is no preview to keep, and any existing line effect
+            // goes back to the pool.
+            if (actIconIndexs.Count > 0)
+            {
+                _advanceValue = v;
+                QueueBlink();
+                RequestLineEffect();
             }
             else
             {
-                if (LineEffect != null)
-                {
-                    ObjectPool.Instance.RecycleObj(LineEffect);
-                    LineEffect = null;
-                }
-            }
-        }
-
-        public void ResetAdvanceElementValue()
-        {
+                ReleaseLineEffect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the blink through QueuedAction. The start is skipped if the preview was stopped
+        /// or replaced before the queue got to it, so two blinks never run side by side.
+        /// </summary>
+        private void QueueBlink()
+        {
+            int version = _blinkVersion;
+            QueuedAction.Do(() =>
+            {
+                if (version != _blinkVersion)
+                {
+                    return;
+                }
+                for (int i = 0; i < actIconIndexs.Count; i++)
+                {
+                    SetImageGray(actIconIndexs[i], false);
+                }
+                _blinkCoroutine = StartCoroutine(SetAdvanceAction());
+            });
+        }
+
+        /// <summary>
+        /// Shows one line effect, parented to the description text. A request that is still under
+        /// way is reused instead of asking the pool for a second object.
+        /// </summary>
+        private void RequestLineEffect()
+        {
+            _isLineEffectWanted = true;
+            if (LineEffect != null || _isLineEffectPending)
+            {
+                return;
+            }
+            _isLineEffectPending = true;
+            ObjectPool.Instance.GetObj("LZ_JHSX",
+                   (GameObject obj) =>
+                   {
+                       _isLineEffectPending = false;
+                       if (obj == null)
+                       {
+                           return;
+                       }
+                       if (_isLineEffectWanted == false)
+                       {
+                           // The preview ended while the object was on its way.
+                           ObjectPool.Instance.RecycleObj(obj);
+                           return;
+                       }
+                       LineEffect = obj;
+                   }, descTx.transform);
+        }
+
+        /// <summary>
+        /// Returns the line effect to the pool, now or as soon as a pending one arrives.
+        /// </summary>
+        private void ReleaseLineEffect()
+        {
+            _isLineEffectWanted = false;
             if (LineEffect != null)
             {
                 ObjectPool.Instance.RecycleObj(LineEffect);
                 LineEffect = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the preview completely: the line effect is released, the previewed slots turn grey
+        /// and the blinking stops.
+        /// </summary>
+        public void ResetAdvanceElementValue()
+        {
+            ReleaseLineEffect();
             // The previewed slots are greyed again before StopAdvanceAction clears the index list
             // they are read from.
             for (int i = 0; i < actIconIndexs.Count; i++)
@@ -303,43 +388,43 @@
             StopAdvanceAction();
         }
 
-        bool _isAdvanceAction = false;
-
         private IEnumerator SetAdvanceAction()
         {
-            // Flips each blinking icon between white and fully transparent every 0.35 seconds
-            // until _isAdvanceAction is cleared. The do-while makes at least one flip.
-            do
-            {
-                for (int i = 0; i < actIcons.Count; i++)
-                {
-                    Image icon = actIcons[i];
-                    if (icon.color == Color.white)
-                    {
-                        icon.color = Color.clear;
-                    }
-                    else
-                    {
-                        icon.color = Color.white;
-                    }
-                }
+            // Switches all blinking icons together between fully transparent and white every 0.35
+            // seconds, starting with transparent. It runs until StopAdvanceAction stops it.
+            bool isVisible = false;
+            while (true)
+            {
+                Color color = isVisible ? Color.white : Color.clear;
+                for (int i = 0; i < actIconIndexs.Count; i++)
+                {
+                    iconsImg[actIconIndexs[i]].color = color;
+                }
+                isVisible = !isVisible;
                 yield return new WaitForSeconds(0.35f);
             }
-            while (_isAdvanceAction);
-            yield return null;
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the blinking and forgets the previewed value. The slots stay lit until the next
+        /// redraw and the line effect stays attached; ResetAdvanceElementValue undoes those too.
+        /// </summary>
         public void StopAdvanceAction()
         {
-            actIcons.Clear();
+            _advanceValue = null;
             actIconIndexs.Clear();
-            StopCoroutine("SetAdvanceAction");
+            // A blink start that is still queued becomes outdated and is skipped.
+            _blinkVersion++;
+            if (_blinkCoroutine != null)
+            {
+                StopCoroutine(_blinkCoroutine);
+                _blinkCoroutine = null;
+            }
             // Icons may have been left transparent mid-blink, so all of them are reset to white.
             foreach (var item in iconsImg)
             {
                 item.color = Color.white;
             }
-            _isAdvanceAction = false;
         }
 
         private void OnHoldPeculiaritiesObj(GameObject obj)
